The registry lookups in REXCooperation give up too early. If a matching RBCT subkey has no Directories key, or its PATHBIN is missing or is not a string, GetCurrentASDPath stops and never tries later matching subkeys. A BinPath or AcadLocation that is not a string throws out of GetCurrentRSAPath or GetCurrentAcadPath, which aborts a whole ';'-separated list. GetCurrentAcadPath also settles on the first matching product subkey even when it has no usable AcadLocation.

A candidate that cannot be used should be skipped, and the search should go on to the next one. Null comes back only when nothing usable is found.

The three lookups in this class share one idea. Several registry locations could hold the install path: matching subkeys for GetCurrentASDPath, and ';'-separated versions plus matching product subkeys for the other two. The answer should be the first location that really yields a path. The code does not keep to that idea. In several places a bad candidate ends the search or throws, so a good candidate that comes later is never looked at.

GetCurrentASDPath shows this most plainly. Once a subkey name contains VersionName, it opens that subkey's Directories key. If the key is missing, the `else break;` ends the loop. If PATHBIN is there but is not a string, the `(string)` cast throws, and the catch also does `break`. If PATHBIN is simply absent, the cast of null succeeds and null is returned at once. None of these three outcomes looks at the next matching subkey. Take subkeys "RBCT2010_Old" and "RBCT2010", in that order, where the first has no Directories key. Today the call returns null. It should return the second subkey's PATHBIN.

GetCurrentRSAPath casts BinPath with `(string)reg.GetValue("BinPath")`. A DWORD or multi-string value therefore raises InvalidCastException, and nothing in the method catches it. The recursive list handling makes this worse. For "2010_USteel:4.0;2010:2.0", a malformed BinPath under the first entry throws out of the inner call, through the foreach and out to the caller. The "2010:2.0" entry is never tried, even though that loop is written to fall through to the next entry on null.

GetCurrentAcadPath has two weak spots. The inner loop takes the first subkey containing ProductVersion and a ':' and breaks. Only after that does it open the subkey and read AcadLocation. When that subkey has no AcadLocation, the method returns null, even if a later subkey also matches and does have one. The read is also a plain cast, so a non-string AcadLocation throws just as the RSA read does.

The root cause is the same each time. Reading a value and deciding whether it is usable are mixed up with ending the search. I want one small private helper that reads a named value and returns it only when it is a string. Any other case gives null: the value is absent, it has another type, or reading it throws. With that helper every lookup can treat null as "not usable here, keep going". The helper catches broadly, as the ASD catch already does, because a value that cannot be read is no more useful than one that is missing.

The code itself suggests another approach: keep the casts and wrap each call site in try/catch, as the ASD method already does. I prefer the helper. Three copies of try/catch would make the logic harder to read, and the ASD catch is exactly where the early `break` hides. An `as string` with a catch around it puts the rule in one place. The helper is private, so no caller sees a new name.

In GetCurrentASDPath, both `break` statements and the try/catch go. A matching subkey now gets its PATHBIN through the helper and returns it if it is non-null. Otherwise the loop simply continues, and that also covers a missing Directories key, because the `if` without an `else` falls through. The comments above the match and inside the block describe the old stopping behaviour, so they have to be rewritten to say that matches are tried in registry order and the first that yields a path wins. The outer comment about using statements disposing keys on every exit stays true, because the return still sits inside the using.

In GetCurrentRSAPath, only the BinPath read changes. The comment there says the cast throws, so it needs new wording as well. A missing or non-string BinPath now gives null, and the list loop that already exists moves on to the next version. The trailing-backslash rule is left alone: "C:\Bin" still becomes "C:\Bin\", and an empty or one-character path still comes back as it is.

GetCurrentAcadPath needs the most restructuring. I drop sKeyFileName and move the read into the subkey loop. Each subkey that contains ProductVersion and has a ':' is opened through reg_docs. I read AcadLocation with the helper, and if the result is non-null I apply the backslash rule and return. Otherwise the loop continues. Opening the subkey from reg_docs reaches the same key the old code built from LocalMachine with Version and the subkey name. The block after the loop that read the chosen subkey then has nothing left to do and goes away. The file header also says the lookups return null when a key or value is missing, and that wording should now cover unreadable and non-string values and say that such a candidate does not end the search.

Some edge cases need care. An empty-string value is still a string, so the helper returns "" and the lookup returns it, just as it does today. I am only turning throws and premature stops into "try the next one", not changing what counts as found. The old `!String.IsNullOrEmpty(sPath)` guard in the Acad branch reduces to the length check, because sPath is already known to be non-null at that point. ProductVersion being null still throws from IndexOf. That is a caller error outside this concern, so I leave it. The tests calling GetCurrentASDPath("rbct2011"), GetCurrentRSAPath("2011") and GetCurrentAcadPath("18", "9999") still get null on a machine without those keys, because every path where nothing is found still ends at `return null`.

One visible change for callers: GetCurrentRSAPath and GetCurrentAcadPath no longer throw InvalidCastException on a malformed value. They return null or a later candidate's path. GetCurrentASDPath and GetCurrentAcadPath can now return a path where they used to return null, when an earlier matching subkey was broken. That is the point of the fix, and nothing else about the results changes.

A test should pin down each of these cases with registry fixtures. An ASD match without Directories followed by a good match should return the good PATHBIN. An RSA list whose first version has a DWORD BinPath should return the second version's path with a trailing backslash. Two matching Acad product subkeys, where only the second has AcadLocation, should return that location. Each case should also check that null is returned when every candidate is broken.

@@ -1,6 +1,8 @@
 /*
  * Finds install folders of other applications by reading keys under HKEY_LOCAL_MACHINE, and
- * returns null when a key or value is missing. The RSA and AutoCAD lookups accept several
+ * returns null when a key or value is missing, cannot be read or is not a string. Such a
+ * candidate never ends a search early: the lookup moves on to the next one. The RSA and
+ * AutoCAD lookups accept several
  * candidates separated by ';'. Each candidate is tried in order through a recursive call, and the
  * first non-null path wins. Those two lookups also add a trailing backslash to found paths longer
  * than one character, so a file name can be appended directly.
@@ -30,29 +32,21 @@
                     foreach (string subkey_name in subkey_list)
                     {
                         // Matching is a case-sensitive substring test, so "RBCT2010" also matches
-                        // a subkey whose name merely contains it. The first match, in the order
-                        // the registry lists subkeys, is used.
+                        // a subkey whose name merely contains it. Matches are tried in the order
+                        // the registry lists subkeys, and the first that yields a path is used.
                         if (subkey_name.IndexOf(VersionName) >= 0)
                         {
                             using (RegistryKey subKey_directories = reg_prop.OpenSubKey(subkey_name + "\\Directories"))
                             if (subKey_directories != null)
                             {
-                                try
-                                {
-                                    // A missing PATHBIN yields null, which is returned as is.
-                                    return (string)subKey_directories.GetValue("PATHBIN");
-                                }
-                                catch
-                                {
-                                    // A PATHBIN value that is not a string throws on the cast, and
-                                    // this break ends the search. A matching subkey with no
-                                    // Directories key also ends it, so later subkeys are never
-                                    // tried.
-                                    break;
-                                }
+                                // A PATHBIN that is missing, unreadable or not a string gives
+                                // null. That match is skipped, as is a matching subkey with no
+                                // Directories key, and the search goes on with later subkeys.
+                                string sPath = GetStringValue(subKey_directories, "PATHBIN");
+
+                                if (sPath != null)
+                                    return sPath;
                             }
-                            else
-                                break;
                         }
                     }
                 }
@@ -94,9 +88,9 @@
                 using (RegistryKey reg = reg_prop.OpenSubKey("SOFTWARE\\Autodesk\\Structural\\RSA\\" + Version + "\\RobotDirectories"))
                 if (reg != null)
                 {
-                    // BinPath must be a string or the cast throws. A key that exists but has no
-                    // BinPath returns null.
-                    string sPath = (string)reg.GetValue("BinPath");
+                    // A BinPath that is missing, unreadable or not a string gives null, so a
+                    // list of versions moves on to its next entry instead of failing.
+                    string sPath = GetStringValue(reg, "BinPath");
 
                     // Short paths are left alone: C:\Bin becomes C:\Bin\, while an empty or
                     // one-character path is returned unchanged.
@@ -159,8 +153,6 @@
 
                 Version = "R" + Version;
 
-                string sKeyFileName = "";
-
                 using (RegistryKey reg_docs = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE\\Autodesk\\AutoCAD\\" + Version))
                 if (reg_docs != null)
                 {
@@ -170,43 +162,54 @@
                     {
                         foreach (string subkey_name in subkey_list)
                         {
-                            // The first subkey that contains the product version and also has a
-                            // ':' in its name is chosen. A subkey that matches but has no ':' is
-                            // skipped, and the search continues.
+                            // Every subkey that contains the product version and also has a
+                            // ':' in its name is a candidate, tried in registry order. A subkey
+                            // that matches but has no ':' is skipped, and so is a candidate whose
+                            // AcadLocation is missing, unreadable or not a string. The first
+                            // AcadLocation found gets the same trailing-backslash rule as the
+                            // RSA path.
                             if (subkey_name.IndexOf(ProductVersion) >= 0)
                             {
 								string[] sNames = subkey_name.Split(':');
 
 								if (sNames.Length > 1)
 								{
-									sKeyFileName = subkey_name;
-									break;
+									string sPath = null;
+
+									using (RegistryKey reg_prod = reg_docs.OpenSubKey(subkey_name))
+									if (reg_prod != null)
+										sPath = GetStringValue(reg_prod, "AcadLocation");
+
+									if (sPath != null)
+									{
+										if (sPath.Length > 1)
+											if (!sPath.EndsWith("\\"))
+												sPath += "\\";
+
+										return sPath;
+									}
 								}
                             }
                         }
                     }
                 }
-
-                // Without a chosen subkey the method returns null. Otherwise the AcadLocation
-                // value of that subkey gets the same trailing-backslash rule as the RSA path.
-                if (!String.IsNullOrEmpty(sKeyFileName))
-                {
-                    using (RegistryKey reg_prod = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE\\Autodesk\\AutoCAD\\" + Version + "\\" + sKeyFileName))
-                    if (reg_prod != null)
-                    {
-                        string sPath = (string)reg_prod.GetValue("AcadLocation");
-
-                        if (!String.IsNullOrEmpty(sPath))
-                            if (sPath.Length > 1)
-                                if (!sPath.EndsWith("\\"))
-                                    sPath += "\\";
-
-                        return sPath;
-                    }
-                }
             }
 
             return null;
+        }
+
+        //! \brief Read a registry value as a string
+        //! \return The value, or null when it is missing, cannot be read or is not a string
+        private static string GetStringValue(RegistryKey key, string valueName)
+        {
+            try
+            {
+                return key.GetValue(valueName) as string;
+            }
+            catch
+            {
+                return null;
+            }
         }
     }
 }
